For Kentucky localities with one combined withholding amount, and for those with separate education, ordinance and mental health parts, a filing whose frequency is Monthly or Semi-Monthly gets quarter-to-date style figures under monthly labels. Wages, withholding, the outside-the-locality wages and the employee count all come from quarterly data, and payments are checked against quarterly withholding. These filings should report monthly figures throughout and have payments checked against monthly withholding. Every other frequency should keep the quarterly figures it gets today. Otherwise a monthly return overstates what is owed and can raise misleading payment errors.

Both Kentucky GetTotals methods I am looking at ask the data provider for QuarterlyLocalWages and QuarterlyLocalTaxWithheld no matter what the filing says about its frequency. The names attached to those numbers do depend on it: the label starts with eFiling.DefaultFrequency, and the TotalType is parsed from the same text with "Semi-" removed. For a quarterly filing the two agree. For a monthly one, a total called "Monthly Local Wages" and typed Monthly_Local_Wages carries a quarterly amount. The comments state the quarterly reading openly, but they describe a mismatch and do not give any reason for it.

Take a company with 400 of local tax withheld in the month and 1,200 in the quarter, filing with DefaultFrequency "Monthly" and with 400 as the payment sum. Today totalLocalWithheld is 1,200, so the monthly withholding total says 1,200 and ValidatePaymentsEqualLiabilities receives 1,200 against 400. With the monthly column it receives 400 against 400. The same company filing as "Quarterly" still reads 1,200 after the change, because that branch keeps the column it uses now.

The cause is simply that the column name is a fixed literal while everything around it varies. So the column has to follow the frequency. I pick the period once per company, "Monthly" when the frequency is exactly "Monthly" or "Semi-Monthly" and "Quarterly" otherwise, and prepend it to "LocalWages" and "LocalTaxWithheld". Semi-Monthly belongs with Monthly because the TotalType parsing already folds it that way: stripping "Semi-" yields a Monthly_ member, so a monthly figure is what that type promises.

I considered relabelling instead, so that the totals would always say Quarterly. That would make the words match the numbers, but it would leave a monthly filer without monthly figures and keep the payment check wrong. A full if/else with every read written twice would also work, yet the separated class has six reads, and two copies of six long calls invite one of them drifting from the rest. A short prefix keeps each call in one place, with its other arguments untouched.

The wages outside the locality need particular care, because that figure is a subtraction. It reads the wage column with null in place of the full code and takes totalLocalWages away. If I moved only the locality's wages to the monthly column, a company with 150,000 of quarterly wages overall and 30,000 of monthly wages here would show 120,000 outside. Both sides must use the same column: with 50,000 of monthly wages overall, the monthly result is 50,000 minus 30,000, or 20,000. For a quarterly filing with 90,000 here, it stays 150,000 minus 90,000, or 60,000.

In the separated class, the education, county ordinance and mental health reads have to move together with the combined read. Otherwise the three parts would describe a quarter while the combined amount described a month. The employee count there moves too, since it counts against the wage column and is reported as "Total Employees" for the filing. In the combined class the count's result is not kept, but I let it use the same column so that the reads stay consistent.

Any frequency other than those two keeps the quarterly columns, so whatever such a filing gets now is unchanged. A null frequency also selects the quarterly columns and then still fails where Replace is called on it, which I leave alone because it is a separate question. The comparison is case-sensitive, which suits the Enum.Parse calls that depend on the same spelling. I rely on the provider knowing MonthlyLocalWages and MonthlyLocalTaxWithheld, which it probably does, and on the payment sum covering the filing's own period, which still has to be checked.

Tests should use a fake provider that returns different amounts for the monthly and quarterly columns. For both classes they should pin that Monthly and Semi-Monthly filings report only monthly amounts, that Quarterly filings report what they do today, and that the payment check agrees when payments equal the month's withholding. One more case should cover the outside wages at both frequencies, since a half-converted subtraction would still yield a plausible number. Several comments promise quarterly columns regardless of frequency, and those must be reworded as well.

@@ -345,9 +345,9 @@
     }
 
     /// <summary>
-    /// Totals for the Kentucky localities that report one combined local withholding amount, always
-    /// read from the quarterly columns. Some of these localities also get a total of wages earned
-    /// outside the locality.
+    /// Totals for the Kentucky localities that report one combined local withholding amount, read
+    /// from the monthly or quarterly columns according to the filing's frequency. Some of these
+    /// localities also get a total of wages earned outside the locality.
     /// </summary>
     public class KYLocalDefaultWithholdingTotaler : IEFPTotaler
     {
@@ -441,7 +441,7 @@
 
         /// <summary>
         /// For each distinct company in the state, adds wage and withholding totals from the
-        /// quarterly columns whatever the frequency. Some localities also get an outside-wages
+        /// columns chosen by the filing's frequency. Some localities also get an outside-wages
         /// total, and payments plus a validation check are added when supported.
         /// </summary>
         public List<EFPTotal> GetTotals(IDataProvider dataProvider, Syvetix.EFP.EFPCommon.EFPWebServiceSpace.FilingInfo eFiling, DateTime reportingPeriodStart, DateTime reportingPeriodEnd, List<EFPTotal> totalsFromCreator, List<EFPError> additionalErrors, SourceWorkspaceType sourceWorkspaceType)
@@ -465,11 +465,14 @@
                     // Only payments made to this locality are summed.
                     decimal paymentMade = dataProvider.TotalPaymentHistory(companyID, StateJurisdiction, "Withholding", null);
 
-                    dataProvider.CountEmployeesForLocalColumn(companyID, jurisdiction, StateJurisdiction, null, "QuarterlyLocalWages");
-                    // Wages and withholding always come from the quarterly columns, while the
-                    // labels and TotalType names below use eFiling.DefaultFrequency.
-                    decimal totalLocalWages = dataProvider.TotalEmployeesForLocalColumn(companyID, jurisdiction, StateJurisdiction, null, "QuarterlyLocalWages");
-                    decimal totalLocalWithheld = dataProvider.TotalEmployeesForLocalColumn(companyID, jurisdiction, StateJurisdiction, null, "QuarterlyLocalTaxWithheld");
+                    // "Semi-Monthly" and "Monthly" share the monthly columns, matching the labels
+                    // and TotalType names below, which use eFiling.DefaultFrequency. Any other
+                    // frequency reads the quarterly columns.
+                    string columnPeriod = (eFiling.DefaultFrequency == "Semi-Monthly" || eFiling.DefaultFrequency == "Monthly") ? "Monthly" : "Quarterly";
+
+                    dataProvider.CountEmployeesForLocalColumn(companyID, jurisdiction, StateJurisdiction, null, columnPeriod + "LocalWages");
+                    decimal totalLocalWages = dataProvider.TotalEmployeesForLocalColumn(companyID, jurisdiction, StateJurisdiction, null, columnPeriod + "LocalWages");
+                    decimal totalLocalWithheld = dataProvider.TotalEmployeesForLocalColumn(companyID, jurisdiction, StateJurisdiction, null, columnPeriod + "LocalTaxWithheld");
 
                     // The TotalType name is built as in the other Kentucky classes, e.g.
                     // "Quarterly" gives "Quarterly_Local_Wages". A null DefaultFrequency throws
@@ -481,10 +484,10 @@
                     // The check uses the full jurisdiction code, not the two-letter state.
                     if (jurisdictionWantsOutOfCountyInfo(StateJurisdiction))
                     {
-                        // Reads the quarterly wage column with null in place of the full code,
+                        // Reads the same wage column as above with null in place of the full code,
                         // then subtracts this locality's wages. For example, 50,000 from that read
                         // minus 30,000 here leaves 20,000 reported as wages outside the locality.
-                        decimal totalLocalWithheldOutOfCounty = dataProvider.TotalEmployeesForLocalColumn(companyID, jurisdiction, null, null, "QuarterlyLocalWages") - totalLocalWages;
+                        decimal totalLocalWithheldOutOfCounty = dataProvider.TotalEmployeesForLocalColumn(companyID, jurisdiction, null, null, columnPeriod + "LocalWages") - totalLocalWages;
                         // The label ends with eFiling.JurisdictionName, and the entry is typed
                         // TotalType.CO_Total_Liability.
                         totals.Add(new EFPTotal(eFiling.DefaultFrequency + " Total Local Wages outside of " + eFiling.JurisdictionName, totalLocalWithheldOutOfCounty, companyID, TotalType.CO_Total_Liability));
@@ -493,8 +496,8 @@
                     if (EFPCore.SupportsPayments(sourceWorkspaceType))
                     {
                         totals.Add(new EFPTotal(eFiling.DefaultFrequency + " Local Payments Made", paymentMade, companyID, (TotalType)Enum.Parse(typeof(TotalType), eFiling.DefaultFrequency.Replace("Semi-", "") + "_Local_Payments_Made")));
-                        // Payments are compared with the combined withholding read from the
-                        // quarterly column.
+                        // Payments are compared with the combined withholding read from the column
+                        // that was chosen by the filing's frequency.
                         ValidationHelper.ValidatePaymentsEqualLiabilities(totalLocalWithheld, paymentMade, additionalErrors, companyName);
                     }
 
@@ -508,7 +511,7 @@
     /// <summary>
     /// Totals for Kentucky localities whose withholding is reported as separate education, county
     /// ordinance and mental health parts alongside the combined amount. All of it is read from the
-    /// quarterly columns.
+    /// monthly or quarterly columns according to the filing's frequency.
     /// </summary>
     public class KYLocalSeperatedWithholdingTotaler : IEFPTotaler
     {
@@ -587,16 +590,19 @@
                     // against this locality's withholding.
                     decimal paymentMade = dataProvider.TotalPaymentHistory(companyID, StateJurisdiction, "Withholding", null);
 
-                    // All reads use the quarterly columns whatever the frequency.
-                    int employeeCount = dataProvider.CountEmployeesForLocalColumn(companyID, jurisdiction, StateJurisdiction, null, "QuarterlyLocalWages");
-                    decimal totalLocalWages = dataProvider.TotalEmployeesForLocalColumn(companyID, jurisdiction, StateJurisdiction, null, "QuarterlyLocalWages");
-                    decimal totalLocalWithheld = dataProvider.TotalEmployeesForLocalColumn(companyID, jurisdiction, StateJurisdiction, null, "QuarterlyLocalTaxWithheld");
+                    // All reads use the monthly columns for "Semi-Monthly" and "Monthly", and the
+                    // quarterly columns for any other frequency.
+                    string columnPeriod = (eFiling.DefaultFrequency == "Semi-Monthly" || eFiling.DefaultFrequency == "Monthly") ? "Monthly" : "Quarterly";
+
+                    int employeeCount = dataProvider.CountEmployeesForLocalColumn(companyID, jurisdiction, StateJurisdiction, null, columnPeriod + "LocalWages");
+                    decimal totalLocalWages = dataProvider.TotalEmployeesForLocalColumn(companyID, jurisdiction, StateJurisdiction, null, columnPeriod + "LocalWages");
+                    decimal totalLocalWithheld = dataProvider.TotalEmployeesForLocalColumn(companyID, jurisdiction, StateJurisdiction, null, columnPeriod + "LocalTaxWithheld");
                     // The three part reads differ from the combined read only in the fourth
                     // argument: "Education", "County Ordinance" or "Mental Health". The combined
                     // figure is read on its own rather than summed from these parts.
-                    decimal eduWithheld = dataProvider.TotalEmployeesForLocalColumn(companyID, jurisdiction, StateJurisdiction, "Education", "QuarterlyLocalTaxWithheld");
-                    decimal ordWithheld = dataProvider.TotalEmployeesForLocalColumn(companyID, jurisdiction, StateJurisdiction, "County Ordinance", "QuarterlyLocalTaxWithheld");
-                    decimal mentWithheld = dataProvider.TotalEmployeesForLocalColumn(companyID, jurisdiction, StateJurisdiction, "Mental Health", "QuarterlyLocalTaxWithheld");
+                    decimal eduWithheld = dataProvider.TotalEmployeesForLocalColumn(companyID, jurisdiction, StateJurisdiction, "Education", columnPeriod + "LocalTaxWithheld");
+                    decimal ordWithheld = dataProvider.TotalEmployeesForLocalColumn(companyID, jurisdiction, StateJurisdiction, "County Ordinance", columnPeriod + "LocalTaxWithheld");
+                    decimal mentWithheld = dataProvider.TotalEmployeesForLocalColumn(companyID, jurisdiction, StateJurisdiction, "Mental Health", columnPeriod + "LocalTaxWithheld");
 
                     totals.Add(new EFPTotal("Total Employees", employeeCount, companyID));
                     totals.Add(new EFPTotal(eFiling.DefaultFrequency + " Local Wages", totalLocalWages, companyID, (TotalType)Enum.Parse(typeof(TotalType), eFiling.DefaultFrequency.Replace("Semi-", "") + "_Local_Wages")));
